After entries have been deleted from a registry, entries added later do not reliably come after the ones that stayed. They can surface between older entries, and a group that is deleted and registered again can come back in reverse. The filter lookup that returns the first match may then pick a different entry, and rule order changes just because something was reloaded.

A registry should always hand its entries back in the order they were registered, with new ones last, whatever was deleted before. Lookup by key, replacement under an identical key and null-key errors must stay as they are. The protected `Dict` keeps its name and common dictionary calls, but need no longer be a `Dictionary`.

The registry stores everything in `Dict`, a `Dictionary<TKey, TValue>` built with `IdentifierComparer`. Every read that is not a lookup by key simply walks that dictionary: `Get` with a filter takes `FirstOrDefault` over it, and `GetAllValues` copies `Dict.Values`. So the order callers see is whatever order the dictionary enumerates in, and the platform documents that order as undefined.

In practice a dictionary that only grows enumerates in insertion order, which is why this looks fine at first. The trouble starts with removal. A removed entry leaves a free slot in the internal array, the next new key takes the slot freed most recently, and enumeration walks the array by position. `DeleteAll` removes the matching keys one by one, so it leaves exactly such slots behind.

Take a registry with the keys a, b and c, added in that order. `DeleteAll` drops b, then d is added. Today d lands in the slot b had, and `GetAllValues` gives the values of a, d, c. A filter that accepts both c and d returns d from `Get`, although c was there first. With the entries kept in a list, the same steps give a, c, d, and the filter returns c.

The reload case is worse. Start with base, r1, r2, r3, delete the three r keys and add r1, r2, r3 again. The slots are freed in the order 1, 2, 3 and handed out in the order 3, 2, 1, so the dictionary now enumerates base, r3, r2, r1. The same content was registered in the same order and comes back reversed. Under the new storage it is base, r1, r2, r3, as it was before the reload.

This matters to the program, not just in theory. The named rule registry deletes by ruleset code and also walks `GetAllValues`, and the ruleset registry collects rulesets through `GetAll`. Whether each of those callers is sensitive to order still has to be checked, but for rules, which one comes first is probably not a detail.

The smallest fix would be to have `DeleteAll` gather the survivors, clear the dictionary and fill it again. That closes the free slots, but it still rests on an enumeration order nobody promises, and a derived class that calls `Dict.Remove` itself would bring the problem back. A second list of keys next to the dictionary has a similar flaw: any direct write to `Dict` would put the two out of step without a sound.

What settles it for me is that the dictionary earns nothing here. `IdentifierComparer.GetHashCode` returns 0 for every key, because a key only offers `IsIdentical` and has no hash that would agree with it. All entries therefore share one bucket, and each lookup already compares keys one after another. A plain list has the same linear lookup cost and keeps order by definition.

So I make `Dict` an `EntryList`, a nested type derived from `List<KeyValuePair<TKey, TValue>>`, and give it the dictionary members the registry relies on: `Keys`, `Values`, the indexer by key, `TryGetValue` and `Remove`. I also add `ContainsKey` and a two-argument `Add`, since the field is protected and derived classes may call them. `Count` and `Clear` come from the list. The bodies of the registry's own methods can then stay as they stand.

Matching has to stay exact. The dictionary asks the stored key whether it is identical to the key passed in, after a reference check, so `FindKey` asks in the same direction and keeps `ReferenceEquals` first. It also searches from the end. In a single bucket the newest entry is compared first, and if an `IsIdentical` somewhere is loose enough for two stored keys to match one request, the newest wins today and should go on winning.

Replacement keeps its present shape as well. When a dictionary is assigned under a key that already exists, it keeps the old key object and changes only the value, in the same position. The setter of `EntryList` does the same by building a new pair from the stored key and the new value. With a, b, c registered, adding a second value under b still leaves it in the middle, and I say so in the comment on `Add`.

Errors are the other thing a hand-written store can lose quietly. A null key makes the dictionary throw `ArgumentNullException`, for reading and for writing, so `FindKey` checks for it before searching, and every keyed member goes through `FindKey`. The getter throws `KeyNotFoundException` for a missing key, and the two-argument `Add` throws `ArgumentException` for one already present, both the same exception types a dictionary uses.

`DeleteAll` needs no new body. It collects the matching keys into a list before it removes any, so a filter that throws halfway leaves the registry untouched. I consider the list's own `RemoveAll` and decide against it, because it moves items while it is still calling the predicate, and an exception there could leave the contents half shifted. Removing by position closes the gap and keeps the survivors in sequence.

The one thing that is not fully compatible is the declared type of the field. A derived class that passes `Dict` on as a `Dictionary`, or assigns a new one to it, would no longer compile, and that has to be checked across the registries. I prefer that to a mismatch at run time: the compiler points at the spot. Ordinary calls and LINQ over the pairs read the same as before.

A test should pin down both sequences above, a, b, c with b dropped and d added, and the group deleted and registered again, looking at `GetAllValues` and at `Get` with a filter that matches two entries. Beside that belong a replacement in the middle that keeps its position, a lookup with a different but identical key object, and a null key that still raises `ArgumentNullException`. The first two fail on the present storage, the rest hold before and after.

@@ -47,7 +47,8 @@
 
     /// <summary>
     /// Entries kept under keys that identify themselves (IIdentifier), looked up by key or by a
-    /// filter on the keys.
+    /// filter on the keys. Entries come back in the order in which their keys were first added,
+    /// also after deletions: an entry added later always follows the ones that stayed.
     /// </summary>
     public interface IRegistry<TKey, TValue> where TKey : IIdentifier<TKey>
     {
@@ -75,12 +76,13 @@
         /// <summary>
         /// Keys are matched through IsIdentical, so a key equal in content finds its entry.
         /// </summary>
-        protected Dictionary<TKey, TValue> Dict = new Dictionary<TKey, TValue>(new IdentifierComparer());
+        protected EntryList Dict = new EntryList();
 
         public LogSession Log { get; set; }
 
         /// <summary>
-        /// A second entry under an identical key replaces the first.
+        /// A second entry under an identical key replaces the first and takes over its place in the
+        /// order; any other entry goes to the end.
         /// </summary>
         public void Add(TKey key, TValue value)
         {
@@ -93,6 +95,10 @@
             return Dict.TryGetValue(key, out value) ? value : default(TValue);
         }
 
+        /// <summary>
+        /// Of the entries whose keys pass the filter, the one registered first, or the default when
+        /// there is none.
+        /// </summary>
         public TValue Get(Func<TKey, bool> filter)
         {
             return Dict.Where(p => filter(p.Key)).Select(p => p.Value).FirstOrDefault();
@@ -103,6 +109,9 @@
             return Dict.Where(p => filter(p.Key)).Select(p => p.Value).ToList();
         }
 
+        /// <summary>
+        /// All values in the order of registration.
+        /// </summary>
         public List<TValue> GetAllValues()
         {
             return Dict.Values.ToList();
@@ -121,6 +130,9 @@
             get { return Get(key); }
         }
 
+        /// <summary>
+        /// The entries that stay keep their order, and their gaps are not filled by later ones.
+        /// </summary>
         public void DeleteAll(Func<TKey, bool> filter)
         {
             foreach (var key in Dict.Keys.Where(filter).ToList())
@@ -129,16 +141,89 @@
             }
         }
 
-        private class IdentifierComparer : IEqualityComparer<TKey>
-        {
-            public bool Equals(TKey x, TKey y)
-            {
-                return ReferenceEquals(x, y) || (x != null && y != null && x.IsIdentical(y));
-            }
-
-            public int GetHashCode(TKey obj)
-            {
-                return 0;
+        /// <summary>
+        /// The entries in the order of registration, with the keyed members of a dictionary.
+        /// Identifiers have no hash to offer, so a key is found by comparing one after another.
+        /// </summary>
+        protected class EntryList : List<KeyValuePair<TKey, TValue>>
+        {
+            public IEnumerable<TKey> Keys
+            {
+                get { return this.Select(p => p.Key); }
+            }
+
+            public IEnumerable<TValue> Values
+            {
+                get { return this.Select(p => p.Value); }
+            }
+
+            public TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (!TryGetValue(key, out value))
+                    {
+                        throw new KeyNotFoundException();
+                    }
+                    return value;
+                }
+                set
+                {
+                    int index = FindKey(key);
+                    if (index < 0)
+                    {
+                        Add(new KeyValuePair<TKey, TValue>(key, value));
+                    }
+                    else
+                    {
+                        // The stored key and its place stay, only the value is new.
+                        this[index] = new KeyValuePair<TKey, TValue>(this[index].Key, value);
+                    }
+                }
+            }
+
+            public bool ContainsKey(TKey key)
+            {
+                return FindKey(key) >= 0;
+            }
+
+            public bool TryGetValue(TKey key, out TValue value)
+            {
+                int index = FindKey(key);
+                value = index < 0 ? default(TValue) : this[index].Value;
+                return index >= 0;
+            }
+
+            public void Add(TKey key, TValue value)
+            {
+                if (ContainsKey(key))
+                {
+                    throw new ArgumentException("An entry with an identical key is already registered.", "key");
+                }
+                Add(new KeyValuePair<TKey, TValue>(key, value));
+            }
+
+            public bool Remove(TKey key)
+            {
+                int index = FindKey(key);
+                if (index >= 0)
+                {
+                    RemoveAt(index);
+                }
+                return index >= 0;
+            }
+
+            /// <summary>
+            /// The position of the key, or -1. The newest entry wins if several match.
+            /// </summary>
+            private int FindKey(TKey key)
+            {
+                if (key == null)
+                {
+                    throw new ArgumentNullException("key");
+                }
+                return FindLastIndex(p => ReferenceEquals(p.Key, key) || p.Key.IsIdentical(key));
             }
         }
     }
